When the wrapped stream cannot seek, looking ahead is far more expensive than it should be. Every comparison and every read copies all the bytes that are still being held, and a single-byte read goes through a temporary array as well. Code that scans forward one byte at a time and compares at each step pays for this on every byte of a file header. Scanning this way should cost little beyond the bytes actually examined. Comparison results, the bytes read and their order must stay the same, and a seekable stream must still be left where it was.

The class keeps look-ahead bytes in a `MemoryStream` called `peeked`, and a `MemoryStream` is a poor fit for a queue that is filled at the back and drained at the front. It has no cheap way to drop bytes from the front, so `Read` takes the whole content with `ToArray`, copies the first `n` bytes to the caller, calls `SetLength(0)` and writes the remainder back. `Peek` adds to this by calling `ToArray` once at the start and again after it has topped up the content.

The access pattern that suffers most is one the program really has: the map file check loops on `CompareCharRun("// MAP NAME:")` until it matches or a limit is reached. Between comparisons it presumably consumes one byte, although how it does so still has to be checked. If it uses `ReadByte`, the default `Stream.ReadByte` allocates a one-byte array and calls `Read`, because the class has no override of its own.

Take a non-seekable stream that holds `xx// MAP NAME:A`. The first comparison needs 12 bytes, so the present code pulls 12 bytes into `peeked`, copies them out and fails on the first `x`. A one-byte read then copies all 12, hands out one and writes 11 back. The second comparison copies those 11, allocates a one-byte array for the missing byte, writes it and copies 12 again. So each step of the scan makes three full copies of the held bytes just to advance by one. The answers are right, but the work is out of proportion.

What I want is a plain byte array with a start index and a count. Consuming bytes then only moves the start forward and lowers the count, and a comparison can look directly at `peeked[peekedStart + i]` instead of at a fresh copy. `Peek` no longer has to return an array. It can make the bytes available in place and return how many there are, which is all `CompareCharRun` needs to reject a stream that ends too early.

On the same input, the first comparison puts 12 bytes at indexes 0 to 11 and fails on the `x`. A single-byte read returns that `x` and leaves the start at 1 with a count of 11. The second comparison reads one more byte into index 12 and fails again, and the next read moves the start to 2. The third comparison reads one byte into index 13 and matches at indexes 2 to 13. By then 14 bytes have been taken from the inner stream, and the final `A` is still waiting there, exactly as under the present code.

The start cannot move forward forever, so something has to make room. A small helper, `Reserve`, does nothing while the requested run still fits behind the start. Otherwise it moves the pending bytes to the front of the array, or to a larger array when the run is longer than the present one. With an array of 64 bytes and a run of 12, a move is needed only when the start reaches 53, and it shifts 11 bytes, so the cost is spread over many steps. Moving within the same array is safe because `Array.Copy` handles overlapping ranges. A ring buffer would avoid even that move, but the comparison and the fill would then both have to deal with a run that wraps around the end, which is not worth it for runs this short.

The seekable path has to keep its promise that the wrapped stream ends up where it was, since code may go on reading the inner stream directly. I keep saving and restoring `inner.Position`. The bytes are read into the same array, but `peekedCount` stays at zero, so they count as scratch data and the next read goes to the inner stream again. This path is only taken when nothing is pending, so it cannot overwrite bytes that are still owed to the reader. Buffering ahead on seekable streams as well would be simpler, but it would break that promise.

I also considered keeping the `MemoryStream` and using its `Position` as a read cursor. Appending and draining would then have to share one position and keep moving it back and forth, and the consumed prefix would still need trimming at some point. Explicit indexes say the same thing more clearly.

Single-byte reads deserve their own `ReadByte` override, since they are the natural step of a scan. When bytes are pending it returns the one at the start and consumes it. Otherwise it asks `inner.ReadByte()`, which returns the same byte or -1 as a one-byte `Read` would, and which buffered streams usually serve without an allocation. The bookkeeping for consuming bytes is shared with `Read` through a small `Consume` helper, which also resets the start to 0 once nothing is left.

Some behaviour has to carry over unchanged. `Read` still returns only the pending bytes when the caller asks for more than that, and it does not go on to the inner stream in the same call. An empty text still compares as true, because zero available bytes is not fewer than zero expected. If the inner stream ends early, the bytes that did arrive remain pending.

Comparisons of different lengths at the same place matter too, because the save file check tries `[meta]\nsaveSlot` and then the variant with `\r\n`. Those are 15 and 16 bytes. Today the second call tops 15 held bytes up to 16, and in the new form it reads one byte into index 15 while the first 15 stay where they are. With a stream that holds only `[meta]`, both calls return false and all six bytes can still be read afterwards.

A test should use a wrapper that reports `CanSeek` as false and check the whole byte sequence after mixed comparisons and reads. It should scan well past 64 bytes so that the pending bytes get moved, and compare one text longer than 64 bytes so that the array grows. It should also mix `ReadByte` with `Read`, and run the comparisons over a seekable `MemoryStream` to assert that its `Position` does not change.

@@ -12,7 +12,10 @@
 	public class PeekableStream : Stream
 	{
 		private readonly Stream inner;
-		private readonly MemoryStream peeked = new MemoryStream();
+		// Bytes taken from inner but not handed out yet: peekedCount of them, from peekedStart on.
+		private byte[] peeked = new byte[64];
+		private int peekedStart;
+		private int peekedCount;
 
 		public PeekableStream(Stream inner)
 		{
@@ -25,39 +28,60 @@
 		public bool CompareCharRun(string text)
 		{
 			byte[] expected = Encoding.UTF8.GetBytes(text);
-			byte[] ahead = Peek(expected.Length);
-			if (ahead.Length != expected.Length)
+			if (Peek(expected.Length) < expected.Length)
 				return false;
 			for (int i = 0; i < expected.Length; i++)
 			{
-				if (ahead[i] != expected[i])
+				if (peeked[peekedStart + i] != expected[i])
 					return false;
 			}
 			return true;
 		}
 
-		private byte[] Peek(int count)
+		/// <summary>
+		/// Places the next bytes in peeked, from peekedStart on, and returns how many of the
+		/// count bytes are there; fewer only when the stream ends first.
+		/// </summary>
+		private int Peek(int count)
 		{
-			if (inner.CanSeek && peeked.Length == 0)
+			if (inner.CanSeek && peekedCount == 0)
 			{
+				// Only scratch data: peekedCount stays 0, so inner hands these bytes out itself.
 				long position = inner.Position;
-				byte[] buffer = new byte[count];
-				int read = ReadFully(inner, buffer, 0, count);
+				Reserve(count);
+				int read = ReadFully(inner, peeked, peekedStart, count);
 				inner.Position = position;
-				Array.Resize(ref buffer, read);
-				return buffer;
+				return read;
 			}
-			// Keeps what was read past the position until Read hands it out.
-			byte[] pending = peeked.ToArray();
-			if (pending.Length < count)
+			// Keeps what was read past the position until it is handed out.
+			if (peekedCount < count)
 			{
-				byte[] more = new byte[count - pending.Length];
-				int read = ReadFully(inner, more, 0, more.Length);
-				peeked.Write(more, 0, read);
-				pending = peeked.ToArray();
+				Reserve(count);
+				int read = ReadFully(inner, peeked, peekedStart + peekedCount, count - peekedCount);
+				peekedCount += read;
 			}
-			Array.Resize(ref pending, Math.Min(count, pending.Length));
-			return pending;
+			return Math.Min(count, peekedCount);
+		}
+
+		/// <summary>
+		/// Makes room for count bytes from peekedStart on, keeping the pending ones.
+		/// </summary>
+		private void Reserve(int count)
+		{
+			if (peekedStart + count <= peeked.Length)
+				return;
+			byte[] target = peeked;
+			if (count > peeked.Length)
+				target = new byte[Math.Max(count, peeked.Length * 2)];
+			Array.Copy(peeked, peekedStart, target, 0, peekedCount);
+			peeked = target;
+			peekedStart = 0;
+		}
+
+		private void Consume(int count)
+		{
+			peekedCount -= count;
+			peekedStart = peekedCount == 0 ? 0 : peekedStart + count;
 		}
 
 		private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
@@ -75,16 +99,25 @@
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			if (peeked.Length > 0)
+			if (peekedCount > 0)
 			{
-				byte[] pending = peeked.ToArray();
-				int n = Math.Min(count, pending.Length);
-				Array.Copy(pending, 0, buffer, offset, n);
-				peeked.SetLength(0);
-				peeked.Write(pending, n, pending.Length - n);
+				int n = Math.Min(count, peekedCount);
+				Array.Copy(peeked, peekedStart, buffer, offset, n);
+				Consume(n);
 				return n;
 			}
 			return inner.Read(buffer, offset, count);
+		}
+
+		public override int ReadByte()
+		{
+			if (peekedCount > 0)
+			{
+				int value = peeked[peekedStart];
+				Consume(1);
+				return value;
+			}
+			return inner.ReadByte();
 		}
 
 		public override bool CanRead => true;
